Saving over an existing save game empties that file before the new one is written. If the write then fails, because the disk fills up or the snapshot cannot be serialized, the player loses the old save as well as the new one, and opening the file only gives an error.

A failed save should leave the earlier game usable. The version a save replaces should stay beside it, one per save name. When a save cannot be read and such a version exists, the player should be offered it after the usual error message. The save format stays unchanged.

The weak point is how SaveGame opens its file. It creates a FileStream on the chosen name with FileMode.Create and serializes the snapshot straight into it. FileMode.Create truncates an existing file at the moment of opening, so the old save is gone before the first byte of the new one exists. Everything that can go wrong after that moment costs the player both games.

A concrete case shows it. Suppose duel.sav holds a good save of 400000 bytes and the player saves over it with 450000 bytes left to write before the disk is full, counting the space the truncation frees. Under the present lines the file drops to zero length, grows until the disk refuses more, and the exception leaves a torso under the name duel.sav. SaveGame can report the failure, but there is nothing left to go back to.

The same thing happens without any disk trouble. SaveGameData is one object graph handed to BinaryFormatter, and if any object in it turns out not to be serializable, the formatter throws partway. The using block closes the stream neatly, and the neat result is a damaged duel.sav. A programming slip in some manager class would therefore destroy a player's save as well as fail to make a new one.

The remedy is to give the target name only to a finished file. WriteSaveFile serializes into the same name with .partial added, in the same directory, and touches the real name only after the stream is closed. In the example, duel.sav keeps its 400000 bytes throughout, duel.sav.partial takes the failed write, and the finally block removes it. The partial file has to sit beside the target, because a temp directory may be on another volume, where the last step becomes a copy that can itself fail halfway.

Serializing into a MemoryStream first and then writing the bytes to the target is the other obvious route, since the class already holds such a stream for its in-process snapshots. That would cover the unserializable object, but the final write would still start by truncating the good file, so a full disk would do the same damage as now. Writing the real bytes to a real file first covers both cases.

For the last step I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. File.Replace also takes a backup name, which yields the second half of the request at no extra cost: the old save becomes duel.sav.previous, and any older .previous is dropped, so there is never more than one per name. I pass true for ignoring metadata errors, since failing to merge attributes or access lists is no reason to refuse a save. Two hand-written moves would do a similar job, but they would need their own recovery code if the second one failed.

Keeping the replaced version matters even with the partial file in place. A file can be complete when it is written and still be damaged later, and closing the stream does not guarantee that the data has reached the disk before a power cut. In rare failures File.Replace can also leave the old file only under its backup name. In each of these cases the .previous file is what the player needs, so opening a game has to know about it.

On the loading side, OpenGame currently does the reading and the restoring in a single try block, with five catch clauses that all show the same message and return false. That shape makes a fallback awkward, because the two halves differ in an important way. While the file is being read, the running game has not been touched. Once context.GameScene.Clear() has run, it has. Offering another file is safe only in the first half, so I move the reading in front of the try and leave Clear and Restore inside it.

TryReadSaveFileOrPrevious first reads the chosen file. If that fails, the player sees the same error message as today, with the same file name in it. If duel.sav.previous exists, a Yes/No box then shows its path and its last write time. On Yes that file is read, and filename is set to it, so a later error names the file actually in use. On No, or when there is no such file, OpenGame returns false with the scene untouched. I ask instead of switching silently, because the previous version is an older state of the game and the player should know that.

The question needs words, and the texts for this dialog come from Resources. I do not want to hard-code an English sentence next to them, so the box uses the existing GameMemento_OpenGame_Open_Game_Data text as its caption and only the path and date as its body. That is terse, but it follows directly after the error message and stays in the player's language as far as the existing texts do.

The five catch clauses would now be needed in two places. I fold the exception types into IsLoadFailure: ArgumentException, SerializationException, IOException and UnauthorizedAccessException. FileNotFoundException derives from IOException, so it needs no entry of its own. Anything else goes on with a bare throw, which keeps its stack trace, so an InvalidCastException from a file holding some other object still escapes as it does today. I avoid exception filters because I have not checked which language version the project builds with.

Callers should need no change. GameScene calls OpenGame once with null and once with a path, and in both cases uses the bool it gets back. Both signatures stay as they are. The one new outcome is that OpenGame can now return true for an unreadable file, because the player accepted the older version. If the scene later saves again under the original name, the damaged file probably becomes the new .previous, which is acceptable because by then a complete save has taken its place.

Some costs remain. Each overwritten save now takes about twice the space, and saving needs the right to create files in the directory, not just to write the one file. A file system that does not support the replace operation would make an overwrite fail where it used to succeed, and that is worth checking on a network share. If deleting the partial file itself fails, that exception replaces the first one. I accept this because the save has failed either way, and the next save under that name truncates the leftover.

A test should pin down the file states more than the dialogs. Saving twice under one name should leave the second snapshot in the target, the first in .previous and no .partial. Saving a graph that contains an unserializable object over a good file should leave that file byte for byte the same, again with no .partial. A first save under a new name should create no .previous. For loading, a truncated file without a .previous beside it should give one message and false, and with one beside it, answering Yes should restore the older game.

@@ -5,6 +5,8 @@
  * deserializes the file, clears the current scene, and hands the managers to SaveGameData.Restore
  * by ref so it can replace them. It then runs post-load setup on the restored context. Save and
  * Restore separately keep one snapshot in an in-memory stream for a round trip within the process.
+ * A game file is replaced only by a completely written one, and the version it replaces is kept
+ * beside it; OpenGame offers that version when the chosen file cannot be read.
  */
 using System;
 using System.IO;
@@ -38,6 +40,11 @@
         readonly MemoryStream Stream = new MemoryStream();
         readonly BinaryFormatter BinFormat = new BinaryFormatter();
 
+        // Appended to a save file's name while it is still being written.
+        const string PartialSuffix = ".partial";
+        // Appended to a save file's name for the version that the latest save replaced.
+        const string PreviousSuffix = ".previous";
+
         /// <summary>
         /// Writes the snapshot at the stream's current position and returns this instance so calls
         /// can be chained, e.g. new GameMemento().Save(data).Restore().
@@ -60,6 +67,10 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns true only when the whole snapshot was written and put in place. A save that fails
+        /// does not destroy the game already stored under the same name.
+        /// </summary>
         public bool SaveGame(string gameFilenameAndPath, IHexMap hexMap, Context context, Scenario scenario, PlayerManager playerManager,
                              PieceManager pieceManager, PieceManager deadPieceManager, BillboardManagerManager billboardManagerManager,
                              CardManager cardManager, CohArtilleryStrikes artilleryStrikes, ScenarioScriptManager ssm, GraphicsDeviceManager gdm,
@@ -107,13 +118,7 @@
                                             CombatStats.Instance);
                 try
                 {
-                    var formatter = new BinaryFormatter();
-                    // FileMode.Create truncates an existing file, and FileShare.None keeps other
-                    // handles off it until the using block disposes the stream.
-                    using (Stream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        formatter.Serialize(stream, data);
-                    }
+                    WriteSaveFile(filename, data);
                 }
                 catch (ArgumentException)
                 {
@@ -139,8 +144,46 @@
         }
 
         /// <summary>
+        /// Writes the snapshot to a partial file beside the target and puts it in place only once it
+        /// is complete. A file already saved under that name is kept as the previous version.
+        /// </summary>
+        static void WriteSaveFile(string filename, SaveGameData data)
+        {
+            string partialFilename = filename + PartialSuffix;
+            try
+            {
+                var formatter = new BinaryFormatter();
+                // FileMode.Create truncates a leftover partial file, and FileShare.None keeps other
+                // handles off it until the using block disposes the stream.
+                using (Stream stream = new FileStream(partialFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    formatter.Serialize(stream, data);
+                }
+
+                if (File.Exists(filename))
+                {
+                    // Also drops the older file that may already have the previous name.
+                    File.Replace(partialFilename, filename, filename + PreviousSuffix, true);
+                }
+                else
+                {
+                    File.Move(partialFilename, filename);
+                }
+            }
+            finally
+            {
+                // Still there only when one of the steps above failed.
+                if (File.Exists(partialFilename))
+                {
+                    File.Delete(partialFilename);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a file was read, Restore accepted it and post-load setup ran;
-        /// every failure path returns false, with a message box for read or format errors.
+        /// every failure path returns false, with a message box for read or format errors. When the
+        /// chosen file cannot be read, the player is offered the version it replaced, if there is one.
         /// </summary>
         public bool OpenGame(string filePathAndName, ref HexMap hexMap, ref Scenario scenario, ref PlayerManager playerManager, ref PieceManager pieceManager,
                              ref PieceManager deadPieceManager, ref BillboardManagerManager billboardManagerManager, ref CardManager cardManager, ref CohArtilleryStrikes artilleryStrikes,
@@ -176,20 +219,16 @@
 
             if (!string.IsNullOrEmpty(filename))
             {
+                // The whole file is read into an object graph before anything in the running game is
+                // touched, so a file that fails to deserialize leaves the current game as it was.
+                SaveGameData data;
+                if (!TryReadSaveFileOrPrevious(ref filename, out data))
+                {
+                    return false;
+                }
+
                 try
                 {
-                    // The binder set here decides how type names stored in the file are resolved
-                    // while deserializing.
-                    var formatter = new BinaryFormatter { Binder = new DORVADEX.Serializers.GameFileBinder() };
-                    SaveGameData data;
-                    using (Stream stream = File.OpenRead(filename))
-                    {
-                        // The whole file is read into an object graph before anything in the
-                        // running game is touched, so a file that fails to deserialize leaves the
-                        // current game as it was.
-                        data = (SaveGameData)formatter.Deserialize(stream);
-                    }
-
                     // The scene is cleared only after deserialization succeeded; if Restore then
                     // returns false, the method exits with the scene already cleared.
                     context.GameScene.Clear();
@@ -205,36 +244,15 @@
                         return false;
                     }
                 }
-                catch (ArgumentException)
-                {
-                    // The same message and a false result are used for each caught failure,
-                    // whether it was thrown while reading the file or from inside Restore.
-                    MessageBox.Show(string.Format(Resources.GameMemento_OpenGame_Error_loading_save_file___0_, filename), Resources.GameMemento_OpenGame_Error,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
-                catch (System.Runtime.Serialization.SerializationException)
-                {
-                    MessageBox.Show(string.Format(Resources.GameMemento_OpenGame_Error_loading_save_file___0_, filename), Resources.GameMemento_OpenGame_Error,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
-                catch (FileNotFoundException)
-                {
-                    MessageBox.Show(string.Format(Resources.GameMemento_OpenGame_Error_loading_save_file___0_, filename), Resources.GameMemento_OpenGame_Error,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
-                catch (IOException)
-                {
-                    MessageBox.Show(string.Format(Resources.GameMemento_OpenGame_Error_loading_save_file___0_, filename), Resources.GameMemento_OpenGame_Error,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    MessageBox.Show(string.Format(Resources.GameMemento_OpenGame_Error_loading_save_file___0_, filename), Resources.GameMemento_OpenGame_Error,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                catch (Exception exception)
+                {
+                    if (!IsLoadFailure(exception))
+                    {
+                        throw;
+                    }
+                    // Thrown from inside Restore; the scene is already cleared, so the previous
+                    // version is not offered here.
+                    ShowLoadError(filename);
                     return false;
                 }
 
@@ -260,5 +278,75 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the save file or, when that fails and the player agrees, the version it replaced.
+        /// In the second case filename is set to the previous version's file.
+        /// </summary>
+        static bool TryReadSaveFileOrPrevious(ref string filename, out SaveGameData data)
+        {
+            if (TryReadSaveFile(filename, out data))
+            {
+                return true;
+            }
+
+            string previousFilename = filename + PreviousSuffix;
+            if (!File.Exists(previousFilename))
+            {
+                return false;
+            }
+
+            // The path and date tell the player which older state of the game is on offer.
+            string text = previousFilename + Environment.NewLine + File.GetLastWriteTime(previousFilename);
+            if (DialogResult.Yes != MessageBox.Show(text, Resources.GameMemento_OpenGame_Open_Game_Data,
+                                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                return false;
+            }
+
+            filename = previousFilename;
+            return TryReadSaveFile(filename, out data);
+        }
+
+        /// <summary>
+        /// Returns false, after showing the error message, when the file cannot be read.
+        /// </summary>
+        static bool TryReadSaveFile(string filename, out SaveGameData data)
+        {
+            data = default(SaveGameData);
+            try
+            {
+                // The binder set here decides how type names stored in the file are resolved
+                // while deserializing.
+                var formatter = new BinaryFormatter { Binder = new DORVADEX.Serializers.GameFileBinder() };
+                using (Stream stream = File.OpenRead(filename))
+                {
+                    data = (SaveGameData)formatter.Deserialize(stream);
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                if (!IsLoadFailure(exception))
+                {
+                    throw;
+                }
+                ShowLoadError(filename);
+                return false;
+            }
+        }
+
+        static bool IsLoadFailure(Exception exception)
+        {
+            // IOException includes FileNotFoundException.
+            return exception is ArgumentException || exception is System.Runtime.Serialization.SerializationException
+                   || exception is IOException || exception is UnauthorizedAccessException;
+        }
+
+        static void ShowLoadError(string filename)
+        {
+            MessageBox.Show(string.Format(Resources.GameMemento_OpenGame_Error_loading_save_file___0_, filename), Resources.GameMemento_OpenGame_Error,
+                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
     }
 }
